The SAF-T model lets the sales invoices and payments sections carry their control counters and totals before the documents. The movement of goods and working documents sections cannot. They hold only their repeated StockMovement and WorkDocument elements, so no caller can write the movement line count and quantity issued, or the working documents' entry count and debit and credit totals, that the standard puts at the head of those sections. Callers should be able to supply these values. Files that leave them unset must come out exactly as they do today, so existing exports do not change.

Today SourceDocumentsSalesInvoices and SourceDocumentsPayments each start with NumberOfEntries as a string and TotalDebit and TotalCredit as decimals, then their repeated documents. SourceDocumentsMovementOfGoods has only its StockMovement array, and SourceDocumentsWorkingDocuments has only its WorkDocument array. The serializer writes a section's members in declaration order. Neither class declares anything before its array, so the section-level control values the standard places there cannot be expressed at all. The gap is in the model itself, not in any caller.

The new members go before the arrays, in the standard's order, because XmlSerializer follows declaration order. Movement of goods gets NumberOfMovementLines and then TotalQuantityIssued. Working documents get NumberOfEntries, then TotalDebit, then TotalCredit. Declaring them after the arrays would compile but would write them after the documents, which is the wrong place.

The obvious model to copy is the sales invoices section, which declares plain decimals for its totals. Copying it exactly here would change the output of every existing file. A decimal is a value type, so the serializer would write TotalQuantityIssued, TotalDebit and TotalCredit as 0 even when no caller set them. The program probably builds these two sections today without any counters. Adding three unconditional zero elements would silently change every export and would claim totals nobody computed.

So I make the new decimals optional, using the pattern the file already uses for MovementStartTime and SettlementAmount. Each decimal gets a matching bool property named with the Specified suffix and marked XmlIgnore. The serializer then writes the decimal only while that flag is true. The counters stay strings, like NumberOfEntries in the other sections. A null string writes no element, so they need no flag. With every new member at its default, each section serializes exactly as before. That covers the requirement that existing exports stay unchanged.

I keep the counters as strings instead of ints. An int counter would be written as 0 by default and would need yet another flag. It would also break with the existing NumberOfEntries, which callers fill with Count.ToString(). Matching that type lets a caller fill the new counters the same way.

Nothing in these classes derives the values from the documents. The sales invoices and payments comments already say their counters are written as given, and the new ones follow the same rule. The caller that builds these sections probably has to fill them. For payments it already sums TotalCredit and TotalDebit from the lines by ItemElementName, and it could do the same here. That stays outside this model. Computing the values inside the data classes would mix behaviour into types that are otherwise plain serialization shapes.

One comment becomes inaccurate. The payments counters are described as being like the SalesInvoices counters, as though only that section had them. I reword it to compare them with the counters of the other sections. The file header comment still holds as written: null references and arrays write nothing, and a value-typed member is written unless its Specified flag is false. The new members follow exactly that rule.

Edge cases are few. If a flag is set while its value stays 0, the element is written holding 0, the same as SettlementAmount with its flag set. A value set without its flag is dropped, which the member comments now state. All new members sit in the existing namespace, since the classes already carry the Xmlns.SaftPt XmlType, so the elements come out qualified like their siblings. Setting only some of the working documents totals writes only those elements. Keeping the set complete is left to the caller, as it is for every other counter here.

As an example, take a WorkingDocuments section with one WorkDocument. Its NumberOfEntries is "1", TotalCredit is 120.50 with TotalCreditSpecified true, and TotalDebit is never set. Under the present class, none of these members exist and the section writes only the WorkDocument element. Under the new class it writes NumberOfEntries 1, then TotalCredit 120.50, then the WorkDocument element. TotalDebit is absent because its flag is false. A MovementOfGoods section built as today, with only StockMovement filled, writes exactly the StockMovement elements under both versions. NumberOfMovementLines is null and TotalQuantityIssuedSpecified is false.

A test should serialize both sections with all new members unset and compare the result with today's output. It should then set each counter and flag and check the element names, the namespace, and the position before the first document. It should also check that a set decimal with its flag false is omitted.

@@ -458,6 +458,18 @@
     public partial class SourceDocumentsMovementOfGoods
     {
         /// <summary>
+        /// Written as given, ahead of the movements, and omitted when null; it is not counted from
+        /// the StockMovement lines here.
+        /// </summary>
+        public string NumberOfMovementLines { get; set; }
+        /// <summary>
+        /// Written only while TotalQuantityIssuedSpecified is true; an unset flag drops even a
+        /// nonzero quantity, so a section built without it keeps its present shape.
+        /// </summary>
+        public decimal TotalQuantityIssued { get; set; }
+        [XmlIgnore]
+        public bool TotalQuantityIssuedSpecified { get; set; }
+        /// <summary>
         /// Repeated StockMovement elements.
         /// </summary>
         [XmlElement("StockMovement")]
@@ -491,6 +503,23 @@
     [XmlType(AnonymousType = true, Namespace = Xmlns.SaftPt)]
     public partial class SourceDocumentsWorkingDocuments
     {
+        /// <summary>
+        /// Written as given, ahead of the documents, and omitted when null; it is not counted from
+        /// WorkDocument here.
+        /// </summary>
+        public string NumberOfEntries { get; set; }
+        /// <summary>
+        /// Written only while TotalDebitSpecified is true, and not summed from the documents here.
+        /// </summary>
+        public decimal TotalDebit { get; set; }
+        [XmlIgnore]
+        public bool TotalDebitSpecified { get; set; }
+        /// <summary>
+        /// Written only while TotalCreditSpecified is true, and not summed from the documents here.
+        /// </summary>
+        public decimal TotalCredit { get; set; }
+        [XmlIgnore]
+        public bool TotalCreditSpecified { get; set; }
         /// <summary>
         /// Repeated WorkDocument elements.
         /// </summary>
@@ -523,7 +552,8 @@
     public partial class SourceDocumentsPayments
     {
         /// <summary>
-        /// Like the SalesInvoices counters, written as given and not counted or summed here.
+        /// Like the counters of the other sections, written as given and not counted or summed
+        /// here.
         /// </summary>
         public string NumberOfEntries { get; set; }
         public decimal TotalDebit { get; set; }
